The unit animation test reads its expectations from a table keyed by unit name, but nothing checks that those keys still name units. If a unit is renamed or removed, its entry checks nothing. The unit is then held to the default of attacking and walking, which either fails with a misleading message or passes without checking anything. The test also accepts an animation that is present by name but has no cells to draw. Every table key should be checked against the real units, and every animation a unit asks for should have at least one cell.

EveryUnitHasTheAnimationsItAsksFor builds a dictionary of units, keyed as the generals key them. It takes the units of Njal, Richard, Rosealia and Misc, then adds a Warrior, a Theif and a Dragon built on CalM's grid. For each unit it looks up the names it asks for in AnimationNames and falls back to AttackingAndWalking when the key is absent. It then asserts that none of those names is missing from the unit's AnimationCollection. The lookup goes only one way. A key in AnimationNames that matches no unit is silently ignored, and no assertion ever looks at the table from the other side.

That matters because the table is hand-kept, and unit keys are plain strings. Say the data renamed Knight to Paladin and kept its Slash, Stab and Walking animations. The lookup for "Paladin" would miss, so asked would become Attacking and Walking, and the test would fail with "Paladin lacks Attacking". That points at the animations, not at the stale "Knight" row. Now take a unit that really does attack and walk and is renamed away from its entry. The test passes, and the entry keeps asserting nothing. Under the new check, the first case also reports "No unit for Knight" from its own test, which names the real cause.

I want that check in its own [Fact], not appended to the existing loop. A stale key is a problem with the test table, and a missing animation is a problem with the content. Keeping them apart means each failure message says which one happened. It also means the stale-key report does not depend on every unit passing its animation check first. For that the new test needs the same set of units, so I move the building into a private static Units(StateMachine) helper next to Map and MapBattleIds. The existing test then calls it in place of its inline construction. The helper keeps the comments about the grid and about Add throwing on a duplicate key, because both stay true there.

Building the built-in units twice, once per test, is probably harmless. They are made from a grid and then only inspected, and the helper's comment says each call makes them anew. I still have to check that constructing a Warrior or Dragon does not register anything lasting on CalM's grid. The shared machine's player is only read, so the rule that tests undo changes to it is not touched.

The second gap is inside the loop. The test only compares names, so an animation named Walking with an empty cells array satisfies it even though it has nothing to draw. The Novices line already shows that cells exists and can be indexed by name through AnimationCollection's string indexer. So after the missing-name assertion, I add an Assert.All over the asked names requiring cells.Length > 0. The message reads like "TarPit's Walking has no cells". The order makes the indexing safe. Assert.True throws first when a name is missing, so the string indexer only runs on names the collection is known to hold.

I considered setting a minimum cell count per unit, like the Novices' 12. That would mean inventing numbers the content does not state. At least one cell is the one bound that follows from what an animation is for, so the Novices assertion stays as it is.

Edge cases: Warrior and Dragon are keys in AnimationNames and come from the built-in units, not from a general. That is why the new test must use the helper's full dictionary and not only the generals' units, or it would wrongly report them as stale. The stale keys are computed with Except over units.Keys, so an empty result passes. When the list is not empty, the message joins the stale keys with commas, the same way the missing-animation message does.

The AnimationNames summary now promises that every key names a unit, so I extend that comment to say so. The new test is what enforces it. Nothing outside the class changes. The helper is private, the existing test keeps its name and assertions, and no existing check is loosened.

@@ -29,7 +29,8 @@
         private static readonly string[] WalkingOnly = { "Walking" };
 
         /// <summary>
-        /// The animations each unit asks for, by its key; the units not named here attack and walk.
+        /// The animations each unit asks for, by its key; the units not named here attack and walk. Every key must
+        /// name one of the units, so a unit renamed or removed cannot leave its entry checking nothing.
         /// </summary>
         private static readonly Dictionary<string, string[]> AnimationNames = new Dictionary<string, string[]>
         {
@@ -86,6 +87,23 @@
         {
             // Every battle id of every map location, in map order.
             get { return Map.mapLocations.SelectMany(l => l.battleids).ToList(); }
+        }
+
+        /// <summary>
+        /// Every unit the generals lead, by its key, with the built-in Warrior, Theif and Dragon added. Each call makes
+        /// the built-in units anew.
+        /// </summary>
+        private static Dictionary<string, Unit> Units(StateMachine machine)
+        {
+            // The built-in units below need a battle's grid to be made.
+            Grid grid = machine.BattleInfoList["CalM"].Grid;
+            Dictionary<string, Unit> units = new[] { machine.Player.Njal, machine.Player.Richard, machine.Player.Rosealia, machine.Player.Misc }
+                .SelectMany(general => general.Units).ToDictionary(pair => pair.Key, pair => pair.Value);
+            // Add throws if a general already has a unit under one of these keys.
+            units.Add("Warrior", new Warrior(grid));
+            units.Add("Theif", new Theif(grid));
+            units.Add("Dragon", new Dragon(grid, 0, null));
+            return units;
         }
 
         [Fact]
@@ -170,14 +188,7 @@
         public void EveryUnitHasTheAnimationsItAsksFor()
         {
             StateMachine machine = Loaded();
-            // The built-in units below need a battle's grid to be made.
-            Grid grid = machine.BattleInfoList["CalM"].Grid;
-            Dictionary<string, Unit> units = new[] { machine.Player.Njal, machine.Player.Richard, machine.Player.Rosealia, machine.Player.Misc }
-                .SelectMany(general => general.Units).ToDictionary(pair => pair.Key, pair => pair.Value);
-            // Add throws if a general already has a unit under one of these keys.
-            units.Add("Warrior", new Warrior(grid));
-            units.Add("Theif", new Theif(grid));
-            units.Add("Dragon", new Dragon(grid, 0, null));
+            Dictionary<string, Unit> units = Units(machine);
 
             foreach (KeyValuePair<string, Unit> unit in units)
             {
@@ -186,9 +197,21 @@
                 string[] asked = AnimationNames.ContainsKey(unit.Key) ? AnimationNames[unit.Key] : AttackingAndWalking;
                 // The message names the animations that are missing.
                 Assert.True(!asked.Except(names).Any(), unit.Key + " lacks " + string.Join(", ", asked.Except(names)));
+                // An animation with no cells has nothing to draw, so each one asked for needs at least one.
+                Assert.All(asked, name => Assert.True(animations[name].cells.Length > 0, unit.Key + "'s " + name + " has no cells"));
             }
             // The Novices' attack animation must have at least 12 cells.
             Assert.True(units["Novices"].Animation.AnimationCollection["Attacking"].cells.Length >= 12);
+        }
+
+        [Fact]
+        public void EveryUnitNamedForItsAnimationsIsAUnit()
+        {
+            Dictionary<string, Unit> units = Units(Loaded());
+            // A key that names no unit is left over from a unit renamed or removed: its animations are checked against
+            // nothing, and the unit under its new key is held only to attacking and walking.
+            string[] stale = AnimationNames.Keys.Except(units.Keys).ToArray();
+            Assert.True(stale.Length == 0, "No unit for " + string.Join(", ", stale));
         }
 
         [Fact]
